The tests only ever see the menu with one arrangement of suppliers: the first installed supplier is for BricsCAD and the second is for AutoCAD. A plug-in that always took the first supplier, or never got past it, would still satisfy them. We want the tests to cover the menu when both installed suppliers are for BricsCAD, and when only the second one is. In each case the menu must offer exactly the BricsCAD suppliers, each with its own menu item. The other tests must still find the suppliers and menu the session starts with.

The session constructor fills a `SolriTiaDataset` with two rows, `sup-b` with the BricsCAD number and `sup-a` with the AutoCAD number, and writes it once before the plug-in starts. Both are then marked as installed, and a comment there says the single macro in the startup test shows that the platform decides which supplier reaches the menu. That is the claim I want to put on firmer ground.

The claim rests on one arrangement. The startup test asks for the only `Command` in the macro and expects `^c^c_PRODLIB_SHOWUI sup-b`, and it asks for the only `PopMenuItem`. A plug-in that filters on platform gives that. So does one that ignores the platform and takes the first row, or one that stops after its first match. The right supplier is also the first one, so the check cannot tell these apart.

Two further arrangements separate them. With both rows set to BricsCAD, a menu that stops at one supplier has one command where two are wanted. With `sup-b` set to AutoCAD and `sup-a` to BricsCAD, a menu that takes the first row carries `sup-b` where only `sup-a` is wanted. I do not add the case with no BricsCAD supplier, because nothing here says whether the plug-in should then write an empty menu or none at all, and a test should not invent that rule.

To vary the platforms, the rows have to be written somewhere other than inside the constructor. I move them to a static `WriteSuppliers` on the session, which takes the two platform numbers and leaves every other column as it stands. The constructor calls it with BricsCAD and AutoCAD, so the starting dataset has the same rows in the same order. The numbers are passed as `int` since the rows already cast the enum to `int`, and that also keeps the enum out of a public signature.

I consider changing the platform by replacing text in the dataset file, as the ampersand test does with the name. That works for a name, which is distinctive text. A platform is a bare number under a column whose element name I would have to assume, and it could match something else in the file. Writing the rows again through the typed dataset avoids both problems. Adding a third BricsCAD supplier to the session is worse still, because it would break the startup test's `Single` calls, and I do not want to weaken them.

Rebuilding the menu needs more than a call to `CreateOrUpdateMenu`. The ampersand test has a local `reload` action that first gives each loaded group the name `ProdLib`, because the host names a group as its file does and the plug-in then unloads it before loading the new one. The new test needs exactly the same step. I therefore turn it into `ReloadMenu` on the session, with its comment, and let the ampersand test call it in both places. A second copy of that detail would be easy to get out of step.

The new test is a theory with two rows of data, since only the platforms and the expected suppliers differ. The casts of the enum members are constants, so they can stand in `InlineData`. Each row gives the platform of the first supplier, that of the second, and the GUIDs whose commands the menu must hold.

For BricsCAD and BricsCAD the expected GUIDs are `sup-a` and `sup-b`, so the commands must be `^c^c_PRODLIB_SHOWUI sup-a` and `^c^c_PRODLIB_SHOWUI sup-b`. For AutoCAD and BricsCAD only `^c^c_PRODLIB_SHOWUI sup-a` may appear. Under the present lines neither arrangement is ever written, so the tests have no opinion on either. Comparing the whole sequence means that a missing supplier, a surplus one and a duplicate all fail.

I sort the commands by ordinal comparison before comparing them. The dataset lists `sup-b` first, and I see no stated rule for the order of menu entries, so fixing one here would turn an accident into a requirement. The expected arrays are written in sorted order to match. If order ever becomes a promise, it deserves a test of its own.

A macro is of no use to anyone without an item that points at it. With one supplier the ampersand test can compare a single UID with a single `MenuMacroID`; with two, an item could point at the wrong macro or both items at the same one. I compare the sorted UIDs with the sorted references. For two suppliers this fails if one macro is referenced twice and the other never, which counting the items would miss.

All tests share one session, so the changed dataset must not leak. As the ampersand test already does, the new one keeps the dataset file's text, works inside a `try`, and in the `finally` writes the text back and rebuilds the menu. A failed comparison therefore still leaves the starting suppliers for whichever test runs next. The tests sit in one class, which xUnit runs one after another, so no other test in it sees the temporary menu.

One thing remains to be checked when this runs: `sup-a` has a one-word name, while the label check that exists breaks a longer name at its first space. The plug-in probably copes with a name that has no space, but these arrangements are the first to send one to the menu. I leave the label of that item unasserted, because its expected form is not settled here. If building it throws, the test fails, and that would be a real finding about the plug-in. The opening comment of the file lists what the tests check, so it also gains the platforms.

@@ -3,7 +3,8 @@
  * folder and writes two installed suppliers, only one of them for BricsCAD. The session also puts
  * a script that records its arguments in place of the window process and starts the plug-in's
  * application class. The tests check the menu file the plug-in writes and loads, that the menu
- * stays valid XML after a supplier rename, how XData is read, the window process's arguments, and
+ * holds the suppliers of this platform whichever they are and stays valid XML after a supplier
+ * rename, how XData is read, the window process's arguments, and
  * the blocks placed for the library window's insert requests. Every test shares the session, which
  * restores the earlier registry value when disposed.
  */
@@ -59,12 +60,9 @@
             Directory.CreateDirectory(DataFolder);
             SetDataPath(DataFolder);
             Helpers.UseWorkingFolder = false;
-            var solritia = new SolriTiaDataset();
-            // Only this row is for BricsCAD. Its three-word name feeds the UID, the two-line label
-            // and the help text checked in the startup test.
-            solritia.Suppliers.AddSuppliersRow("sup-b", "Acme Steel Doors", 0, "", "", false, "", (int)ConstsAndEnums.CADSoftware.BricsCAD, "", "", "", "", "", "en", "", "", "", "", "", 0, "", true, "", 0, 0, "", "");
-            solritia.Suppliers.AddSuppliersRow("sup-a", "Bolt", 1, "", "", false, "", (int)ConstsAndEnums.CADSoftware.AutoCAD, "", "", "", "", "", "en", "", "", "", "", "", 0, "", true, "", 0, 0, "", "");
-            solritia.WriteXml(Helpers.GetSolriTiaDatasetPath());
+            // Only the first supplier is for BricsCAD. Its three-word name feeds the UID, the
+            // two-line label and the help text checked in the startup test.
+            WriteSuppliers((int)ConstsAndEnums.CADSoftware.BricsCAD, (int)ConstsAndEnums.CADSoftware.AutoCAD);
             var installed = new InstalledSuppliersDataset();
             // Both suppliers are installed, so the single macro found in the startup test shows
             // that the platform decides which supplier reaches the menu.
@@ -104,6 +102,29 @@
                 else
                     key.SetValue("data_path", path);
             }
+        }
+
+        /// <summary>
+        /// Writes the dataset of the two suppliers, sup-b first and then sup-a, each for the
+        /// platform given by its CADSoftware number.
+        /// </summary>
+        public static void WriteSuppliers(int firstSoftware, int secondSoftware)
+        {
+            var solritia = new SolriTiaDataset();
+            solritia.Suppliers.AddSuppliersRow("sup-b", "Acme Steel Doors", 0, "", "", false, "", firstSoftware, "", "", "", "", "", "en", "", "", "", "", "", 0, "", true, "", 0, 0, "", "");
+            solritia.Suppliers.AddSuppliersRow("sup-a", "Bolt", 1, "", "", false, "", secondSoftware, "", "", "", "", "", "en", "", "", "", "", "", 0, "", true, "", 0, 0, "", "");
+            solritia.WriteXml(Helpers.GetSolriTiaDatasetPath());
+        }
+
+        /// <summary>
+        /// Has the plug-in write and load its menu again from the datasets as they are now.
+        /// </summary>
+        public void ReloadMenu()
+        {
+            // The host names a loaded group as its file does, so the plug-in unloads it before it loads the new one.
+            foreach (MenuGroup group in ((ComApplication)Application.AcadApplication).MenuGroups)
+                group.Name = "ProdLib";
+            App.CreateOrUpdateMenu();
         }
 
         public void Dispose()
@@ -143,25 +164,47 @@
             Assert.Equal("Acme\nSteel Doors", cui.Descendants("PopMenuItem").Single().Element("NameRef").Value);
         }
 
-        [Fact]
-        public void Menu_StaysValidXmlWhenASupplierNameHoldsAnAmpersand()
+        // The platforms of sup-b and sup-a, then the suppliers the menu must hold, in sorted order.
+        [Theory]
+        [InlineData((int)ConstsAndEnums.CADSoftware.BricsCAD, (int)ConstsAndEnums.CADSoftware.BricsCAD, new[] { "sup-a", "sup-b" })]
+        [InlineData((int)ConstsAndEnums.CADSoftware.AutoCAD, (int)ConstsAndEnums.CADSoftware.BricsCAD, new[] { "sup-a" })]
+        public void Menu_HoldsEveryBricsCADSupplierAndNoOther(int firstSoftware, int secondSoftware, string[] expected)
         {
             string datasetPath = Helpers.GetSolriTiaDatasetPath();
             // Kept so that the finally block can put the original file back.
             string dataset = File.ReadAllText(datasetPath);
-            // The host names a loaded group as its file does, so the plug-in unloads it before it loads the new one.
-            Action reload = () =>
-            {
-                foreach (MenuGroup group in ((ComApplication)Application.AcadApplication).MenuGroups)
-                    group.Name = "ProdLib";
-                _session.App.CreateOrUpdateMenu();
-            };
+            try
+            {
+                BricsCADSession.WriteSuppliers(firstSoftware, secondSoftware);
+                _session.ReloadMenu();
+                XDocument cui = XDocument.Load(Path.Combine(Helpers.GetPublicDMDFolderPath(), "prodlib4bcad.cui"));
+                // Sorted, because the order of the entries is not what this test is about.
+                Assert.Equal(expected.Select(guid => "^c^c_PRODLIB_SHOWUI " + guid),
+                    cui.Descendants("MenuMacro").Select(m => m.Descendants("Command").Single().Value).OrderBy(c => c, StringComparer.Ordinal));
+                // Every macro is reached by one menu item of its own.
+                Assert.Equal(cui.Descendants("MenuMacro").Select(m => (string)m.Attribute("UID")).OrderBy(u => u, StringComparer.Ordinal),
+                    cui.Descendants("MacroRef").Select(r => (string)r.Attribute("MenuMacroID")).OrderBy(u => u, StringComparer.Ordinal));
+            }
+            finally
+            {
+                // The other tests need the suppliers and the menu of the session's start.
+                File.WriteAllText(datasetPath, dataset);
+                _session.ReloadMenu();
+            }
+        }
+
+        [Fact]
+        public void Menu_StaysValidXmlWhenASupplierNameHoldsAnAmpersand()
+        {
+            string datasetPath = Helpers.GetSolriTiaDatasetPath();
+            // Kept so that the finally block can put the original file back.
+            string dataset = File.ReadAllText(datasetPath);
             try
             {
                 // The file stores the ampersand as &amp;, so the dataset reads a plain ampersand
                 // and the menu writer has to escape it for the .cui to load.
                 File.WriteAllText(datasetPath, dataset.Replace("Acme Steel Doors", "Smith &amp; Sons"));
-                reload();
+                _session.ReloadMenu();
                 XDocument cui = XDocument.Load(Path.Combine(Helpers.GetPublicDMDFolderPath(), "prodlib4bcad.cui"));
                 // Loading succeeded and the ampersand reads back unescaped, so it was escaped once
                 // and only once.
@@ -177,7 +220,7 @@
                 // Restored whatever the outcome, and the menu is rebuilt, so the other tests see
                 // the original name.
                 File.WriteAllText(datasetPath, dataset);
-                reload();
+                _session.ReloadMenu();
             }
         }
 
